When a guild match starts, the board showing both teams always holds the player for a full two seconds before the lineup is fetched. Someone who has already seen the teams can only wait. Let a tap on the screen end that pause early. A stray tap carried over from opening the board must not skip it, and without a tap the timing should stay at two seconds.

IEFight sets isExe and then yields on WaitForSeconds(2) before it creates the GuildMatchLineupWrapper and fills in teamId and oppositeClubId. The pause gives the player time to look at both teams, but nothing can shorten it. WaitForSeconds takes its duration up front and offers no way to finish early, so as long as the coroutine yields on it directly, input during those two seconds has no effect on when the fetch begins.

The simplest approach that keeps the flow intact is to move the pause into a small coroutine of its own that advances frame by frame and ends either when the time is up or when the player taps. IEFight then yields on that coroutine and carries on exactly as before. I considered a serialized skip button, but it would do nothing until someone wired it into the prefab, and a whole-screen tap is the more natural gesture for a short presentation. Input.GetMouseButtonDown(0) also covers the first touch on a phone by Unity's default mouse simulation, so one check is enough for the editor and for devices.

The awkward case is a tap that was never meant for this board. The player probably arrives here by pressing a button, and a quick double tap would dismiss the teams before they are even noticed. I therefore ignore taps during the first 0.3 seconds. An ignored tap is dropped, not remembered, so it does not trigger a skip once the lock has passed. Time.deltaTime follows the time scale just as WaitForSeconds does, so the untouched pause still runs for two seconds of scaled time, to within a frame.

Take a player who taps 0.8 seconds in. Today the tap is ignored and the lineup request is prepared after about two seconds; with the new wait, the coroutine ends in the frame of the tap and the request is prepared right away. With a tap at 0.1 seconds, both versions wait about two seconds, because that tap falls inside the lock. Repeated taps cannot start a second fight: isExe is already true before the pause begins, and once the wait has ended nothing polls for input any more.

The comment at the top describes a plain two-second pause, so it has to mention the tap as well. A play mode test should pin down three things: no tap gives a wait of about two seconds, a tap before 0.3 seconds changes nothing, and a later tap ends the wait in that frame. One thing still has to be checked by hand: the tap is read globally and not consumed, so any clickable element on the board would receive it too, and the skip should feel right alongside whatever such an element does.

@@ -1,5 +1,5 @@
 /*
- * Shows both teams of a started guild match. After a two-second pause it fetches the player's
+ * Shows both teams of a started guild match. After a two-second pause, or sooner on a tap, it fetches the player's
  * lineup against the opponent and hands the opponent's data to LoadTeamData. The build steps match
  * GuildLeagueConfirmBoard, but the start wrapper comes from the caller instead of a request.
  */
@@ -18,6 +18,11 @@
     private StartSocietyMatchWrapper wrapper_;
     private bool isExe;
 
+    // How long both teams stay on screen before the lineup is fetched, in seconds.
+    private const float FightDelay = 2f;
+    // Taps this early are most likely left over from opening the board, so they do not skip.
+    private const float SkipLockTime = 0.3f;
+
     /// <summary>
     /// This must be the entry point, because IEFight reads the wrapper_ set here. TeamAInfo gets
     /// true and TeamBInfo gets false, both from the same wrapper.
@@ -32,6 +37,23 @@
         StartCoroutine(IEFight());
     }
 
+    /// <summary>
+    /// Ends after FightDelay, or in the frame of the first tap once SkipLockTime has passed.
+    /// Earlier taps are dropped, not remembered.
+    /// </summary>
+    private IEnumerator IEWaitOrSkip()
+    {
+        float elapsed = 0f;
+        while (elapsed < FightDelay)
+        {
+            yield return null;
+            // Scaled time, as with WaitForSeconds.
+            elapsed += Time.deltaTime;
+            if (elapsed >= SkipLockTime && Input.GetMouseButtonDown(0))
+                yield break;
+        }
+    }
+
     private IEnumerator IEFight()
     {
         // isExe is cleared only on the error path. Once a lineup loads, further loadData calls on
@@ -39,7 +61,7 @@
         if (isExe)
             yield break;
         isExe = true;
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(IEWaitOrSkip());
         GuildMatchLineupWrapper arenaLineupWrapper = new GuildMatchLineupWrapper();
         arenaLineupWrapper.teamId = GM.current.playerClub.showTeamId;
         arenaLineupWrapper.oppositeClubId = wrapper_.opponentClub.id;
